When a product's settings move to a different registry key, the helper only looks under the current one. Everything stored under the earlier key is ignored after an upgrade: text fields and defaults come up blank, checks see missing values, and the server ID is replaced, so other systems meet an unknown server. Let a helper optionally be told where the settings used to live, so entries missing from the current key are still found there. A deleted entry must not reappear from the old place, and an upgrade should be able to bring all old values across for good. Helpers without an earlier key behave as today.

Every read in this class ends at one location. Read passes straight through to Registry.Read, InitValue and InitTextBox call Registry.Read themselves, and HasValue asks Registry.ReadT for a typed value. All of that hangs on SubKeyName, and nothing records that the same settings may once have been stored under another key.

The most damaging consequence is in InitServerId. It starts with the initialValue it is given, reads the stored string and tries to parse it; if that fails, the exception is swallowed and initialValue stays. The result is then written back. So after a key change the old identity is not only overlooked once: a different one is stored in the new place and is used from then on.

Take a helper whose SubKeyName is SOFTWARE\X, while the server ID G1 sits under SOFTWARE\Y. At present Read finds nothing under X, the Guid constructor rejects what it gets, and InitServerId returns and stores the caller's initialValue, or a fresh Guid if that one is empty. With the earlier key set to SOFTWARE\Y, Read returns G1, it parses, and G1 is written under X. The next start finds it there without any help from Y.

I want this to be opt-in, so I add PreviousSubKeyName, which is null unless someone sets it. Copying an ID is only right when the earlier installation is really replaced. If both products keep running side by side, they would end up sharing one server ID, which is exactly what InitServerId tries to prevent. The documentation on the property has to say that plainly.

For the lookup itself, I could repeat each read against a second ModifyRegistry whenever the first result looks empty. That goes wrong for typed values: HasValue with an int sees 0 both when the entry is missing and when 0 is stored. It also misjudges a string that somebody has deliberately cleared. Presence has to be decided separately from the value, so HasEntry asks RegistryKey.GetValue whether anything is there at all.

SourceOf then picks which ModifyRegistry serves an entry, and the existing Read and ReadT calls do the rest. That keeps one conversion path for both locations: whatever ReadT does with a DWORD under the current key, it does with one under the old key. Returning raw objects from the probe and converting them myself would bring in a second set of conversion rules that could drift from the first.

A typed example shows the difference. With an int entry Port holding 8081 only under the old key, and a checker that wants a value above zero, HasValue currently hands the checker 0 and returns false. With the old key configured it hands over 8081 and returns true. If Port is stored as 0 under the current key, the checker still gets 0, because a present entry always wins.

The same rule matters for blanks. If the current key holds an empty string and the old one holds srv1, InitValue with the default localhost still gives localhost, and InitTextBox leaves its control alone. Falling back there would undo a choice the user has made since the move. Only an entry that does not exist at all is looked up in the old place.

Failures while probing need a decision too. If the registry refuses access to either key, SourceOf settles for the current location, so a read then behaves as it does without an earlier key. Treating an unreadable current entry as missing would be worse, because InitServerId could then overwrite a valid ID with an older one. The old key is opened as a ModifyRegistry only once an entry has been found there, so a machine that never had the earlier product does not touch that class for it.

Deleting becomes subtle as soon as reads can fall back. If DeleteKey removed only the current entry, the next Read would bring the old value back. So with an earlier key configured it also removes the entry there, and when the old key held one, it returns true only if that removal succeeds and the current key no longer has it either. Without an earlier key it returns what Registry.DeleteKey returns, as now. This assumes that ModifyRegistry.DeleteKey reports a missing entry through its result rather than by throwing, which is probably so given its bool return but still has to be checked.

Falling back at read time is not enough for an installer that wants to remove the old key afterwards, since entries nobody happens to read would be lost. ImportPreviousValues copies every value that is missing under the current key and returns how many it copied. It works with RegistryKey directly, because that lets me pass the value kind along and read expandable strings unexpanded. Going through the helper's Write would leave the kind to be inferred, and an expandable string would probably arrive as a plain one.

The import lets exceptions through, unlike the reads. An upgrade step that quietly copies half the settings is harder to deal with than one that fails, and running it again is harmless: what arrived the first time counts as existing and is skipped. It copies values directly under the key and not its subkeys, which matches what the fallback covers. It also leaves the old key in place, so cleaning up remains the installer's decision. For a service account that may not be able to open the old key, running the import from an elevated installer is the safer route.

There are limits I accept. Registry itself stays bound to the current key, so anyone who reads through that property directly gets no fallback. The second connection is created lazily like the first and keeps the name it was opened with, so PreviousSubKeyName has to be set before any entry is read. Dispose releases it along with the first. The signature of HasValue does not change, which matters because IRegistryHelper declares it with the CheckValue delegate nested in this class.

Tests should use two throwaway keys and pin down that an unset earlier key gives the same results as before, that a missing entry comes from the old key, and that a blank or zero current entry wins. They should also check that InitServerId stores the carried-over ID under the current key, that a deleted entry stays gone, and that a second import returns 0 and keeps the kind of a DWORD and an expandable string. They need write access to the local machine hive, so they probably belong with the integration tests.

@@ -32,9 +32,22 @@
         public string SubKeyName { get; set; }
 
         /// <summary>
+        /// Optional absolute key where an earlier installation kept the same settings.
+        /// Entries that do not exist under SubKeyName are looked up here. Null or empty means there is no earlier key.
+        /// 
+        /// Set it before any entry is read, and only when the earlier installation is replaced by this one.
+        /// Two installations running side by side would otherwise end up with the same server id.
+        /// </summary>
+        public string PreviousSubKeyName { get; set; }
+
+        /// <summary>
         /// Provide ModifyRegistry handling with current Provided context
         /// </summary>
         private ModifyRegistry _registry;
+        /// <summary>
+        /// ModifyRegistry for PreviousSubKeyName, stays null until an entry is really found there
+        /// </summary>
+        private ModifyRegistry _previousRegistry;
         /// <summary>
         /// provide registry handling with current UserContext either NT SERVICE\\VideoOSServerService or network access by default
         /// </summary>
@@ -72,6 +85,7 @@
             if (disposing)
             {
                 _registry?.Dispose();
+                _previousRegistry?.Dispose();
             }
         }
 
@@ -81,7 +95,8 @@
 		[ExcludeFromCodeCoverage]
 		public string Read(string name)
         {
-            return Registry.Read(name);
+            // An entry missing under SubKeyName is taken from PreviousSubKeyName, if that is set.
+            return SourceOf(name).Read(name);
         }
 
         /// <summary>
@@ -97,13 +112,31 @@
         }
 
         /// <summary>
-        /// Remove registry value
+        /// Remove registry value. If PreviousSubKeyName is set the value is removed there as well,
+        /// otherwise the next read would bring it back.
         /// </summary>
         /// <param name="key">registry name</param>
         [ExcludeFromCodeCoverage]
         public bool DeleteKey(string key)
         {
-            return Registry.DeleteKey(key);
+            var deleted = Registry.DeleteKey(key);
+            if (string.IsNullOrEmpty(PreviousSubKeyName))
+                return deleted;
+
+            try
+            {
+                if (!HasEntry(PreviousSubKeyName, key))
+                    return deleted;
+
+                // The value may have existed in the earlier key only, so the result tells whether
+                // it is gone from both places.
+                return PreviousRegistry.DeleteKey(key) && !HasEntry(SubKeyName, key);
+            }
+            catch (Exception)
+            {
+                // The earlier value may still be there and would be found again.
+                return false;
+            }
         }
 
         /// <summary>
@@ -167,9 +200,9 @@
             var retVal = value;
             try
             {
-                // Empty or missing registry values keep the default passed in; only a non-empty
-                // stored value replaces it.
-                var read = Registry.Read(entryName);
+                // Empty values, and values missing from the earlier key too, keep the default
+                // passed in; only a non-empty stored value replaces it.
+                var read = Read(entryName);
                 if (!string.IsNullOrEmpty(read))
                     retVal = read;
             }
@@ -188,7 +221,7 @@
         {
             // Whitespace-only values leave the text box unchanged, but the raw value is still
             // returned.
-            var val = Registry.Read(entryName);
+            var val = Read(entryName);
             if (!string.IsNullOrWhiteSpace(val) && textBox != null)
             {
                 textBox.Text = val;
@@ -208,9 +241,9 @@
                 // A null checker is caught below and reported as false, the same as a failed
                 // check.
                 checker = checker ?? throw new ArgumentNullException(nameof(checker));
-                // A missing value reaches the checker as default(T), e.g. null for string or 0 for
-                // int.
-                var fromFile = Registry.ReadT<T>(entryName);
+                // A value missing from the earlier key too reaches the checker as default(T), e.g.
+                // null for string or 0 for int.
+                var fromFile = SourceOf(entryName).ReadT<T>(entryName);
                 retVal = checker(fromFile);
             }
             catch (Exception)
@@ -237,12 +270,13 @@
         public Guid InitServerId(string name, Guid initialValue)
         {
             var val = initialValue;
+            // Finds the id of a replaced installation as well, see PreviousSubKeyName.
             var s = Read(name);
 
             try
             {
-                // An unreadable or missing value leaves initialValue, which may itself be replaced
-                // below.
+                // An unreadable value, or one missing from both keys, leaves initialValue, which may
+                // itself be replaced below.
                 val = new Guid(s);
             }
             catch (Exception)
@@ -255,11 +289,108 @@
                 val = Guid.NewGuid();
             }
 
-            // Written back every time, so the ID in use is stored even when it was only just made.
-            // A failed write is ignored.
+            // Written back every time, so the ID in use is stored under SubKeyName even when it was
+            // only just made or came from the earlier key. A failed write is ignored.
             Write(name, val);
 
             return val;
+        }
+
+        /// <summary>
+        /// Copy all values from PreviousSubKeyName that do not exist under SubKeyName yet.
+        /// Meant for upgrades, after which the earlier key is no longer needed.
+        /// 
+        /// Existing values are never overwritten, so it is safe to call it again.
+        /// Sub keys are not copied and the earlier key itself is left as it is.
+        /// Registry errors are passed on, a half done upgrade should not go unnoticed.
+        /// </summary>
+        /// <returns>number of copied values</returns>
+        [ExcludeFromCodeCoverage]
+        public int ImportPreviousValues()
+        {
+            if (string.IsNullOrEmpty(PreviousSubKeyName))
+                return 0;
+
+            var imported = 0;
+            using (var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            using (var source = hive.OpenSubKey(PreviousSubKeyName))
+            {
+                // Nothing to take over, so SubKeyName is not created either.
+                if (source == null)
+                    return 0;
+
+                using (var target = hive.CreateSubKey(SubKeyName))
+                {
+                    // Registry value names are not case sensitive.
+                    var existing = new HashSet<string>(target.GetValueNames(), StringComparer.OrdinalIgnoreCase);
+                    foreach (var entryName in source.GetValueNames().Where(n => !existing.Contains(n)))
+                    {
+                        // Keep the kind, and keep variables like %ProgramData% unexpanded.
+                        var value = source.GetValue(entryName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        target.SetValue(entryName, value, source.GetValueKind(entryName));
+                        imported++;
+                    }
+                }
+            }
+
+            return imported;
+        }
+
+        /// <summary>
+        /// ModifyRegistry for the earlier key. Only use it once an entry is known to exist there.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private ModifyRegistry PreviousRegistry
+        {
+            get
+            {
+                if (_previousRegistry == null)
+                {
+                    _previousRegistry = new ModifyRegistry(RegistryHive.LocalMachine, RegistryView.Registry32, PreviousSubKeyName);
+                }
+
+                return _previousRegistry;
+            }
+        }
+
+        /// <summary>
+        /// Decide which key an entry has to be read from
+        /// </summary>
+        /// <param name="entryName">registry entry name</param>
+        /// <returns>the earlier key if only that one has the entry, the current key in all other cases</returns>
+        [ExcludeFromCodeCoverage]
+        private ModifyRegistry SourceOf(string entryName)
+        {
+            if (string.IsNullOrEmpty(PreviousSubKeyName))
+                return Registry;
+
+            try
+            {
+                // An entry that exists but is empty was cleared on purpose and still wins.
+                if (!HasEntry(SubKeyName, entryName) && HasEntry(PreviousSubKeyName, entryName))
+                    return PreviousRegistry;
+            }
+            catch (Exception)
+            {
+                // If either key can't be examined the current one is the only safe answer.
+            }
+
+            return Registry;
+        }
+
+        /// <summary>
+        /// Check if an entry exists, no matter what type or value it has
+        /// </summary>
+        /// <param name="subKeyName">absolute key</param>
+        /// <param name="entryName">registry entry name</param>
+        [ExcludeFromCodeCoverage]
+        private static bool HasEntry(string subKeyName, string entryName)
+        {
+            using (var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            using (var key = hive.OpenSubKey(subKeyName))
+            {
+                return key?.GetValue(entryName) != null;
+            }
         }
 
         internal string MakeRelativePath(string relativeSubKey)
